Students' legacy photos disappear after the year changes. Photo lookups only check the older folders for the current year (plus the system clock's year for the oldest layout). A photo saved under an earlier year's folder is never found or migrated, so the student shows no photo even though the file is still on disk. Deleting or archiving a student also leaves those earlier-year copies behind.

Legacy lookups and deletions should cover every year folder that exists. The current year stays first and newer years are preferred over older ones. Lookup and deletion must always cover the same locations.

When neither the new main file nor the new backup exists, GetPhotoPath builds a fixed list of four legacy paths. The first three use the year string from GetCurrentYear: photos\<year>\old.vph under the program folder, photos\<year>\old.vph under the roaming folder, and image\<year>\old.jpg under the program folder. The fourth is image\<DateTime.Now.Year>\oldold.jpg. The first existing path is moved into the new layout. If none exists, the method returns the target main path, and that file does not exist.

The weak spot is the year. Those older layouts filed each photo under the year it was saved, and lookups only ask about one or two years. After a year rollover, every photo filed under an earlier year is unreachable through GetPhotoPath. The caller gets a path to a file that is not there, and the student simply has no photo. The data is still sitting in image\2023 or photos\2023, and nothing ever migrates it.

DeleteAllCopies has the same gap, because it rebuilds the same fixed list by hand. It deletes the new main and backup files plus the current-year legacy paths, so earlier-year copies of an archived student stay on disk. The file header already admits that both lists must carry the same entries. Today that rests only on discipline, since the two blocks are copied text.

I want one private routine that produces the ordered legacy candidates, and both methods should use it. GetPhotoPath iterates the list and migrates the first hit. DeleteAllCopies puts the new main and backup paths first and then appends the whole list. This fixes the year gap in both places at once, and lookup and deletion can no longer drift apart.

The candidate list keeps today's four entries first, in today's order and built the same way, from GetCurrentYear for the first three and from DateTime.Now.Year for the fourth. Any photo found today is found the same way after the change, including the case where both a photos\<year> copy and an image\<year> copy exist. After those four, I add the same layouts for every other year folder on disk.

I could have kept the layout order across all years: every photos\<y> under the program folder, then every roaming photos\<y>, then every image\<y>. That would migrate a 2021 .vph ahead of a 2024 .jpg. The newest copy is probably the one someone last updated, so I go year by year instead, newest first. Within each year I use the same order as the current year: main .vph, roaming .vph, image .jpg under the old name, then image .jpg under the oldest name.

To find the years, I list subdirectories of the three roots: photos under the program folder, photos under the roaming folder, and image under the program folder. I keep only names that are exactly four ASCII digits and merge them into one list without repeats. I check '0' to '9' by hand rather than with char.IsDigit, which also accepts other Unicode digit characters. Four-digit strings compare the same way ordinally as numerically, so a reversed CompareOrdinal sort gives newest first without parsing.

The digit filter matters because the new main folder is the same program-folder photos directory. It holds the new flat .vph files and may hold other subfolders, and only year-like folders should produce candidates. Directory.GetDirectories returns only directories, so the flat files never interfere. I do not filter the explicit current-year entries, because GetCurrentYear's string format is defined elsewhere. It is probably four digits, but the first four entries stay exactly as they are either way.

Duplicates need handling. When the Crypto year and the clock year agree, or a year folder on disk equals one of them, the per-year loop would produce paths that are already in the list. I track seen paths in a HashSet with OrdinalIgnoreCase, since Windows paths are case-insensitive, and add only new ones. Priority stays with the first occurrence, and DeleteAllCopies does not try the same file twice. Paths inside a root that lacks a given year folder are still produced, but File.Exists returns false for them in the lookup, and TryDelete already skips missing files.

Error handling follows the file's habit. A missing root is skipped. A listing that throws, for example because access is denied, skips that root and keeps the others. Callers still always get a path and never an exception from this part. The lookup's listing cost is only paid in scenario C, when neither new copy exists, which should be rare once photos have migrated. DeleteAllCopies pays it on every call, which is fine for an archive action.

As an example, take a student whose old name is x and whose photo was saved as image\2023\x.jpg under the program folder, with GetCurrentYear returning 2025. Today the search tries photos\2025\x.vph under both roots, then image\2025\x.jpg, then image\<clock year>\<oldold>.jpg. All four are missing, so it returns photos\<uuid>.vph, which does not exist. After the change, those four are tried first and are still missing. Then the image root's 2023 folder supplies image\2023\x.jpg, which exists. MigrateFile moves it to photos\<uuid>.vph and copies it to the roaming backup, and that path is returned.

Next, suppose the same student has copies in both photos\2024\x.vph and image\2022\x.jpg. The year-by-year order reaches 2024 first, so the .vph is migrated and the 2022 .jpg stays in place. Calling DeleteAllCopies for that student now removes both files, where today it removes neither.

Callers will notice two things: GetPhotoPath can now find and migrate photos from earlier years, and DeleteAllCopies removes more files. Signatures, the new paths from GetBakPathOnly, NewMainDir and NewBakDir, and the flat .vph naming in the new folders stay as they are, so the path-building code in the caller keeps working. The header comment and the comments near the search loop describe a fixed four-entry list and two hand-kept lists, so I rewrite them to match.

A test should pin down several things. A current-year photos .vph still beats an image .jpg of the same year. A current-year hit beats any other year. Among other years, the newest wins. A non-numeric or five-digit subfolder in a root is ignored. With matching Crypto and clock years, no path appears twice. DeleteAllCopies removes copies in every year folder and leaves unrelated files alone.

@@ -1,10 +1,12 @@
 /*
  * Works out where a student's photo lives, keeping a main copy under the program folder and a
  * backup copy under the user's roaming application data. GetPhotoPath checks the new main folder,
- * then the new backup, then four older locations. A file found in an older location is moved into
- * the new layout under the new name with a .vph extension. DeleteAllCopies removes files at the
- * same set of locations, so both lists need the same entries. File errors are swallowed, so
- * callers always get a path but no failure signal.
+ * then the new backup, then the older locations. The older locations are first the four folders of
+ * the current year, then the same layouts under every other year folder found on disk, newest year
+ * first. A file found in an older location is moved into the new layout under the new name with a
+ * .vph extension. DeleteAllCopies removes files at the same set of locations, because both build
+ * the older list with one helper. File errors are swallowed, so callers always get a path but no
+ * failure signal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +63,14 @@
 
             // 5. 【场景 C】去找旧家底 (开始寻宝之旅)
             
-            // 定义搜寻清单 (旧名现在是 JPG)
-            string oldFileName = oldNameLegacy + ".vph";
+            // 定义搜寻清单 (旧名现在是 JPG, 当前年份优先, 其余年份按新到旧)
             // A legacy .jpg is moved under the .vph name with its bytes unchanged.
-            string legacyFileName = oldNameLegacy + ".jpg";
-            string oldOldFileName = oldoldNameLegacy + ".jpg";
-            // The year folder for these lookups comes from Crypto, while the oldest layout uses
-            // the system clock's year, so the two can name different folders.
-            string year = GetCurrentYear();
-
-            var searchList = new List<string>
-            {
-                // 1. 旧新版主库
-                Path.Combine(_appBase, "photos", year, oldFileName),
-                // 2. 旧新版备库
-                Path.Combine(_appData, "photos", year, oldFileName),
-                // 3. 旧版主库 (image 目录，扩展名是 jpg)
-                Path.Combine(_appBase, "image", year, legacyFileName),
-            };
-            // 4. 旧旧主库 (按系统当前年份)
-            searchList.Add(Path.Combine(_appBase, "image", DateTime.Now.Year.ToString(), oldOldFileName));
-            
+            var searchList = BuildLegacyCandidates(oldNameLegacy, oldoldNameLegacy);
+
             // The first path that exists wins, so the list order decides which old copy is
             // migrated. For old name x, photos\<year>\x.vph under the program folder is tried
-            // before image\<year>\x.jpg.
+            // before image\<year>\x.jpg, and the current year's folders are tried before any
+            // other year folder.
             foreach (var path in searchList)
             {
                 if (File.Exists(path))
@@ -112,31 +98,66 @@
         /// </summary>
         public void DeleteAllCopies(string newNameUUID, string oldNameLegacy, string oldoldNameLegacy)
         {
-            // Builds the new name and the three legacy names exactly as GetPhotoPath does. Missing
-            // files are skipped and delete errors are ignored.
+            // Uses the same legacy list as GetPhotoPath, so every year folder on disk is covered.
+            // Missing files are skipped and delete errors are ignored.
             string newFileName = newNameUUID + ".vph";
+
+            var deleteList = new List<string>
+            {
+                Path.Combine(NewMainDir, newFileName),        // 新主库
+                Path.Combine(NewBakDir, newFileName),         // 新备库
+            };
+            // 旧新版主库/备库残留, 旧版库, 旧旧库 (所有年份)
+            deleteList.AddRange(BuildLegacyCandidates(oldNameLegacy, oldoldNameLegacy));
+
+            foreach (var path in deleteList)
+            {
+                TryDelete(path);
+            }
+        }
+
+        // ---------- 私有辅助方法 ----------
+
+        /// <summary>
+        /// 旧版位置清单：先当前年份 (原有四处)，再磁盘上其它年份目录 (新到旧)
+        /// </summary>
+        private List<string> BuildLegacyCandidates(string oldNameLegacy, string oldoldNameLegacy)
+        {
             string oldFileName = oldNameLegacy + ".vph";
             string legacyFileName = oldNameLegacy + ".jpg";
             string oldOldFileName = oldoldNameLegacy + ".jpg";
+            // The year folder for the first three entries comes from Crypto, while the oldest
+            // layout uses the system clock's year, so the two can name different folders.
             string year = GetCurrentYear();
-
-            var deleteList = new List<string>
-            {
-                Path.Combine(NewMainDir, newFileName),        // 新主库
-                Path.Combine(NewBakDir, newFileName),         // 新备库
-                Path.Combine(_appBase, "photos", year, oldFileName), // 旧新版主库残留
-                Path.Combine(_appData, "photos", year, oldFileName), // 旧新版备库残留
-                Path.Combine(_appBase, "image", year, legacyFileName), // 旧版库
-            };
-            deleteList.Add(Path.Combine(_appBase, "image", DateTime.Now.Year.ToString(), oldOldFileName)); // 旧旧库
-
-            foreach (var path in deleteList)
-            {
-                TryDelete(path);
-            }
-        }
-
-        // ---------- 私有辅助方法 ----------
+            string systemYear = DateTime.Now.Year.ToString();
+
+            string mainPhotosRoot = Path.Combine(_appBase, "photos");
+            string bakPhotosRoot = Path.Combine(_appData, "photos");
+            string imageRoot = Path.Combine(_appBase, "image");
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // 1. 旧新版主库
+            AddCandidate(result, seen, Path.Combine(mainPhotosRoot, year, oldFileName));
+            // 2. 旧新版备库
+            AddCandidate(result, seen, Path.Combine(bakPhotosRoot, year, oldFileName));
+            // 3. 旧版主库 (image 目录，扩展名是 jpg)
+            AddCandidate(result, seen, Path.Combine(imageRoot, year, legacyFileName));
+            // 4. 旧旧主库 (按系统当前年份)
+            AddCandidate(result, seen, Path.Combine(imageRoot, systemYear, oldOldFileName));
+
+            // 5. 其它年份目录 (跨年后旧照片仍留在往年目录里)，按新到旧，每年内顺序同上
+            foreach (var y in GetYearFolders(mainPhotosRoot, bakPhotosRoot, imageRoot))
+            {
+                AddCandidate(result, seen, Path.Combine(mainPhotosRoot, y, oldFileName));
+                AddCandidate(result, seen, Path.Combine(bakPhotosRoot, y, oldFileName));
+                AddCandidate(result, seen, Path.Combine(imageRoot, y, legacyFileName));
+                AddCandidate(result, seen, Path.Combine(imageRoot, y, oldOldFileName));
+            }
+
+            return result;
+        }
 
         // 迁移逻辑：源 -> 目标(并更名) -> 备份
         private string MigrateFile(string sourcePath, string destMainPath, string destBakPath)
@@ -159,11 +180,49 @@
         }
 
         /// <summary>
+        /// 列出若干根目录下的年份子目录 (四位数字)，去重后按新到旧排序；出错的根目录跳过
+        /// </summary>
+        private List<string> GetYearFolders(params string[] roots)
+        {
+            var years = new List<string>();
+            foreach (var root in roots)
+            {
+                if (!Directory.Exists(root)) continue;
+                string[] dirs;
+                try { dirs = Directory.GetDirectories(root); } catch { continue; }
+                foreach (var dir in dirs)
+                {
+                    string name = Path.GetFileName(dir);
+                    if (IsYearName(name) && !years.Contains(name)) years.Add(name);
+                }
+            }
+            // 四位数字按序数比较即按数值比较，倒序即新年份在前
+            years.Sort((a, b) => string.CompareOrdinal(b, a));
+            return years;
+        }
+
+        /// <summary>
         /// Overwrites the destination and discards any error.
         /// </summary>
         private void TryCopy(string src, string dest)
         {
             try { File.Copy(src, dest, true); } catch { }
+        }
+
+        private static bool IsYearName(string name)
+        {
+            if (name == null || name.Length != 4) return false;
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        // 去重添加，保留首次出现的位置 (即优先级)
+        private static void AddCandidate(List<string> list, HashSet<string> seen, string path)
+        {
+            if (seen.Add(path)) list.Add(path);
         }
 
         private void TryDelete(string path)
